Asking the egg port about a plan it has no data for should not change what it holds. Today, checking the red dot, user data or an item for an unknown plan leaves an empty plan behind, and GetAllUserData then returns null records. Those queries should leave no trace, and GetAllUserData should contain only real user records. GetGameData must keep creating missing plans.

GetGameData does two jobs: it finds the entry for a pid and, when there is none, adds a fresh one to listGameData. That is documented and useful to code that is about to fill the entry. The trouble is that GetUserData, GetUserEggItem and IsPlanHasRed go through the same method although they only want to read. GetAllUserData then adds item.userData for every non-null entry without looking at whether userData itself is set, so an entry created by a mere question shows up as a null record.

Take an empty port and call IsPlanHasRed(7). At present an entry with pid 7 and no user data is added, the answer is false, and GetAllUserData afterwards returns a list of one element, which is null. With the new lines the answer is still false, listGameData stays empty, and GetAllUserData returns an empty list. There is a second hazard: GetAllEggGameData hands out the live list, so code that loops over it and asks about an unregistered pid modifies the collection in mid-loop, and the next step of the foreach throws.

I want a private search that returns null for an unknown pid, used by the three queries and by GetGameData itself, so the matching rule stays in one place. Making GetGameData stop creating entries would be shorter, but its contract is that it never returns null, and other code probably relies on that. Filtering nulls in GetAllUserData alone would hide the symptom there, yet the empty entries would still pile up in the list that GetAllEggGameData returns.

The filter is still needed next to the lookup change, because an entry can legitimately exist before its user data arrives. If GetGameData(3) has registered plan 3 and nothing has filled userData, GetAllUserData gives one null today and will give an empty list, while GetAllEggGameData keeps the entry. For an unknown pid GetUserData has to return null explicitly, which is what a new entry without user data yields now. GetUserEggItem already tests egg for null, so that test simply becomes meaningful. IsPlanHasRed needs an early false before it touches userData. The comments that say any lookup creates an entry have to be corrected too.

The visible differences are a possibly shorter list from GetAllUserData and no empty entries from queries in GetAllEggGameData. Any code that pairs those two lists by position still has to be checked, though null records make that unlikely. Port_ActivityYY creates the port with the parameterless constructor and calls Destroy on it, and neither is affected. A test should call all three queries with an unknown pid, expect null, null and false, and find GetAllEggGameData still empty. It should also confirm that GetGameData returns the same entry when called twice with one pid, and that a registered plan without user data is absent from GetAllUserData.

@@ -1,5 +1,5 @@
 /*
- * Keeps one EggGameData per pid, creating it on first lookup, and fills it from server JSON in
+ * Keeps one EggGameData per pid, created by the first GetGameData call, and fills it from server JSON in
  * three parts: base data, user data and user items. LoadUser raises OnEggGameDataChanged after
  * each user record, while the base and item loads raise nothing. IsPlanHasRed reports whether a
  * plan has something to collect.
@@ -76,18 +76,22 @@
 	{
 		List<User_plan_egg> temp = new List<User_plan_egg>();
 		foreach (EggGameData item in listGameData) {
-			if (item != null)
+			// An egg can be registered before its user data has arrived.
+			if (item != null && item.userData != null)
 				temp.Add (item.userData);
 		}
 		return temp;
 	}
 
 	/// <summary>
-	/// userData can still be null for an egg that this lookup has just created.
+	/// Returns null for an unknown pid and for an egg whose user data has not arrived yet.
+	/// Asking does not register the pid.
 	/// </summary>
 	public User_plan_egg GetUserData(int pid)
 	{
-		EggGameData egg = GetGameData (pid);
+		EggGameData egg = FindGameData (pid);
+		if (egg == null)
+			return null;
 		return egg.userData;
 	}
 
@@ -110,12 +114,20 @@
 	}
 
 	/// <summary>
-	/// Never returns null. An unknown pid gets a new empty entry added to the list, so lookups also
-	/// register pids.
+	/// Read-only lookup: returns null for an unknown pid and leaves the list as it is.
+	/// </summary>
+	private EggGameData FindGameData(int pid)
+	{
+		return listGameData.Find (d => d.pid == pid);
+	}
+
+	/// <summary>
+	/// Never returns null. An unknown pid gets a new empty entry added to the list, so this call
+	/// also registers the pid.
 	/// </summary>
 	public EggGameData GetGameData(int pid)
 	{
-		EggGameData egg = listGameData.Find (d => d.pid == pid);
+		EggGameData egg = FindGameData (pid);
 		if (egg == null) {
 			egg = new EggGameData ();
 			egg.pid = pid;
@@ -127,7 +139,7 @@
 	public User_plan_egg_item GetUserEggItem(int pid,int eid)
 	{
 		User_plan_egg_item item = null;
-		EggGameData egg = GetGameData (pid);
+		EggGameData egg = FindGameData (pid);
 		if (egg != null && egg.listUserItem.ContainsKey (eid))
 			item = egg.listUserItem [eid];
 		return item;
@@ -136,7 +148,10 @@
 	//计划页签的红点
 	public bool IsPlanHasRed(int pid)
 	{
-		EggGameData _egg = GetGameData (pid);
+		EggGameData _egg = FindGameData (pid);
+		// An unknown plan has nothing to collect.
+		if (_egg == null)
+			return false;
 		User_plan_egg egg = _egg.userData;
 		// Returns true when server time has passed egg.ET or any item has num above 0; an egg
 		// without user data returns false.
